Scaling a view, changing the sheet scale or adding a view can leave a view's box hanging over the edge of the paper, and the result says nothing about it, although a move that would do the same is refused. Sections that get re-cut along the way can end up there too. After these three edits, warn about every view that newly reaches past the paper or reaches further than before. Say which edges and by how many millimetres, and whether the view could still fit if moved. The edits must still succeed as they do today, and overhangs that have not grown should stay quiet.

The paper limit is enforced in only one direction at the moment. The comment on the move check says that a move whose translated box would leave the paper is refused, and that a view with an unreadable outline is refused as well. Scaling a view, setting the sheet scale and adding a view change where boxes lie just as much, yet around the point where each builds its result nothing compares a box with the paper. The caller gets a success message and has to find the overhang some other way.

The cause is simple: a move translates a known box, so its outcome can be worked out before anything is set. A scale change is harder to predict. The view grows by a ratio, its annotations probably do not grow in the same proportion, and dependent sections are re-cut by `SectionArtifactSweep` afterwards. A new view has no box at all until it exists. So for these three edits I want to measure what actually happened instead of forecasting it.

That also settles why this is a warning and not a refusal. By the time the box is known, the edit is done, and undoing a scale after sections have been re-cut would mean a second round of re-cutting. Scaling up first and moving afterwards is also a reasonable way to work, and a refusal would block it. The `Warnings` list is already returned by all three edits, so the information goes there and the success flag and message text are left alone.

Looking only at the view named in the request would miss most of the interesting cases. Setting the sheet scale names no view, and scaling one view can affect projections that follow its scale as well as the sections cut from it. I therefore read the boxes of all listed views before the edit and again after it. Names come from `DrawingDocumentProbe.ListViewNames` and each is looked up with `FindView`, two calls this class already relies on.

Comparing two readings matters because a sheet may already carry a view that hangs over the edge. Repeating that on every unrelated edit would teach people to ignore the warning. Yet remembering only that a view was already over would hide the case where it goes from slightly over to badly over. So I keep the distance for each edge and report an edge only when its overhang has grown by more than 0.0005 sheet metres, which is half a millimetre. The same tolerance keeps rounding noise out.

I store the distance per edge as a signed number in the order left, bottom, right, top: positive is past the paper, negative is clearance inside it. For the comparison, earlier clearance counts as zero, because moving closer to the edge is no fault. Keeping the sign pays off a second time: left plus right equals the box width minus the paper width, and bottom plus top does the same for the height. If either sum is over the tolerance, the view cannot fit wherever it is put.

Take a paper of 0.42 by 0.297 metres and a view box of [0.05, 0.05, 0.20, 0.15]. Doubling the scale about the box centre gives roughly [-0.025, 0, 0.275, 0.20]. Under the present lines the result reports success with no word about the edge. With the new lines the left value goes from -0.05 to 0.025, so the warning says the view now reaches 25.0 mm past the left edge of the paper and still fits if it is moved. The other three edges are not mentioned.

Scaling the same view by four instead gives about [-0.175, -0.10, 0.425, 0.30]. All four edges are then over, by 175.0, 100.0, 5.0 and 3.0 mm. Left plus right is 0.18, so the box is wider than the sheet and the warning says that moving it cannot fit it. That difference is what the person needs in order to decide between a move and a smaller scale.

A view that already hangs 10 mm over the left edge and stays there produces nothing. If a scale takes it to 30 mm, it is reported with the full 30.0 mm and not with the 20 mm difference, since the full distance is what has to be corrected. A scale that leaves every box where it was gives identical readings and therefore no warning.

Names are the key between the two readings, compared without regard to case as other name checks in this class do. A view that is new after the edit has no earlier entry, so its earlier overhang counts as zero. That is the wanted behaviour for an added view, and equally for a re-cut section that comes back under another name. A view whose outline cannot be read gets no entry. If it was unreadable before and is readable and over the edge afterwards, it is reported, which is still a true statement about where it stands now.

The timing of the second reading is important. It has to follow the section re-cuts and `ViewScaleLabels.AfterTheEdit`, because both may alter what is on the sheet. In the add case it also comes after the requested scale is applied, so the box that is judged is the final one. The first reading goes in before anything is set or placed. It only reads, so an edit that fails later has lost nothing but a little time.

Two things rest on code elsewhere and need checking on a real drawing. The outline array is taken as minimum x, minimum y, maximum x, maximum y, which is the order SolidWorks uses for a view outline. And the outline probably is up to date straight after a scale change, since the view state for the result is read at about the same point; if it lags until a rebuild, the warning would lag with it. It is also worth confirming that none of the called helpers already adds a similar warning.

The three edits are reached through the edit tools with an existing set of arguments, so I keep the method signatures as they are. The only difference a caller notices is an extra entry in `Warnings`, placed after the ones gathered so far. Millimetres are formatted with the invariant culture, so the text does not switch to a decimal comma on some machines.

The arithmetic and the wording are separate from the SolidWorks calls, so they can be tested with plain arrays and dictionaries. Tests should pin down the doubled and quadrupled boxes above, an unchanged overhang staying silent, a grown one being reported with its full distance, growth of just under half a millimetre being ignored, and a view missing from the first reading being treated as new. A check on a real drawing should cover a sheet scale change that pushes two views over at once, because that is the case where no view is named in the request.

@@ -123,6 +123,9 @@
         if (view is null)
             return DrawingEditResult.Fail($"view '{request.ViewName}' not found on the drawing");
 
+        // Where every view's box stands against the paper, read before the set, so only an
+        // overhang this scale causes or deepens is reported.
+        var overhangsBefore = ReadOverhangs(drawing, sheetW, sheetH);
         // The scales and their labels, read BEFORE the set.
         var before = ViewScaleLabels.Read(drawing);
         double? scaleBefore = null;
@@ -140,6 +143,8 @@
                 warnings);
         var telling = ViewScaleLabels.AfterTheEdit(
             doc, drawing, sheetW, sheetH, before, labelling, warnings);
+        // Read last, so sections that were re-cut are judged where they ended up.
+        WarnOfNewOverhangs(drawing, overhangsBefore, sheetW, sheetH, warnings);
 
         return new DrawingEditResult
         {
@@ -165,6 +170,9 @@
         // The ratio before the change comes from the same properties array. The re-cut below
         // compares it with scale1 / scale2. For example, 1:2 before and 1:2 after re-cuts nothing.
         var ratioBefore = SheetGeometry.RatioOf(props);
+        // Every view that follows the sheet scale can grow over the edge, so all of them are
+        // measured before the change.
+        var overhangsBefore = ReadOverhangs(drawing, sheetW, sheetH);
         var before = ViewScaleLabels.Read(drawing);
         var paper = (int)props[0];                                        // keep the current paper size
         var templateIn = (int)props[1];
@@ -195,6 +203,7 @@
                 swApp, doc, drawing, sheetW, sheetH, warnings);
         var telling = ViewScaleLabels.AfterTheEdit(
             doc, drawing, sheetW, sheetH, before, labelling, warnings);
+        WarnOfNewOverhangs(drawing, overhangsBefore, sheetW, sheetH, warnings);
         return new DrawingEditResult
         {
             Success = true,
@@ -203,6 +212,71 @@
                 "views with an explicit scale keep their own", telling),
             Warnings = warnings,
         };
+    }
+
+    // An edge counts as newly overhung only when the box reaches this much further past it than
+    // before, in sheet metres (0.5 mm).
+    const double OverhangTolerance = 0.0005;
+
+    // The paper's edges, in the order OverhangOf gives their distances.
+    static readonly string[] PaperEdges = { "left", "bottom", "right", "top" };
+
+    // How far each view's box stands past the paper's edges, by view name. A view whose outline
+    // cannot be read has no entry.
+    static Dictionary<string, double[]> ReadOverhangs(
+        IDrawingDoc drawing, double sheetW, double sheetH)
+    {
+        var overhangs = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in DrawingDocumentProbe.ListViewNames(drawing))
+        {
+            if (DrawingDocumentProbe.FindView(drawing, name) is not { } view) continue;
+            if (ViewOutline(view) is { Length: >= 4 } box)
+                overhangs[name] = OverhangOf(box, sheetW, sheetH);
+        }
+        return overhangs;
+    }
+
+    // Adds a warning for each view that the edit pushed past the paper, or further past it. The
+    // edit itself stands: a view may well be scaled first and moved afterwards.
+    static void WarnOfNewOverhangs(IDrawingDoc drawing,
+        IReadOnlyDictionary<string, double[]> before,
+        double sheetW, double sheetH, List<string> warnings) =>
+        warnings.AddRange(NewOverhangs(before, ReadOverhangs(drawing, sheetW, sheetH)));
+
+    // The distance of a box [x1, y1, x2, y2] past the left, bottom, right and top edge. A
+    // negative distance is clearance inside the paper, so left + right is the box's width less
+    // the paper's, and bottom + top the same for the height.
+    internal static double[] OverhangOf(double[] box, double sheetW, double sheetH) =>
+        new[] { -box[0], -box[1], box[2] - sheetW, box[3] - sheetH };
+
+    // One text per view with an edge it reaches further past than before. A view with no earlier
+    // entry is new, or was unreadable, and is taken to have had no overhang.
+    internal static IReadOnlyList<string> NewOverhangs(
+        IReadOnlyDictionary<string, double[]> before,
+        IReadOnlyDictionary<string, double[]> after)
+    {
+        var found = new List<string>();
+        foreach (var entry in after)
+        {
+            var now = entry.Value;
+            before.TryGetValue(entry.Key, out var was);
+            // Earlier clearance counts as zero: coming closer to an edge is not an overhang.
+            var edges = Enumerable.Range(0, PaperEdges.Length)
+                .Where(i => now[i] - Math.Max(0.0, was?[i] ?? 0.0) > OverhangTolerance)
+                .Select(i => FormattableString.Invariant(
+                    $"{now[i] * 1000:0.0} mm past the {PaperEdges[i]} edge"))
+                .ToList();
+            if (edges.Count == 0) continue;
+
+            // A box wider or taller than the paper hangs over wherever it is put.
+            var tooLarge = now[0] + now[2] > OverhangTolerance
+                           || now[1] + now[3] > OverhangTolerance;
+            found.Add($"view '{entry.Key}' now reaches {string.Join(", ", edges)} of the paper — " +
+                      (tooLarge
+                          ? "it is larger than the paper at its scale, so moving it cannot fit it"
+                          : "it still fits the paper if it is moved"));
+        }
+        return found;
     }
 
     // Refuses a move whose translated view box would leave the paper. A view
@@ -535,6 +609,8 @@
         double sheetW, double sheetH, ViewScaleLabelPlan labelling)
     {
         var kind = request.ViewKind.Trim();
+        // The boxes already past the paper, so the new view is told apart from them.
+        var overhangsBefore = ReadOverhangs(drawing, sheetW, sheetH);
         // The scales and their labels, read before the placement.
         var before = ViewScaleLabels.Read(drawing);
 
@@ -623,6 +699,8 @@
         if (request.Scale is { } vs and > 0) DrawingViewStage.ApplyScale(view, vs, DrawingViewNames.OrEmpty(view), warnings);
         var telling = ViewScaleLabels.AfterTheEdit(
             doc, drawing, sheetW, sheetH, before, labelling, warnings);
+        // Read after the requested scale is applied, so the new view is judged at its final size.
+        WarnOfNewOverhangs(drawing, overhangsBefore, sheetW, sheetH, warnings);
         var message = ViewScaleLabels.Telling(
             $"added {kind} view '{DrawingViewNames.OrEmpty(view)}'", telling);
 
